The sound switch on the options screen only works if the knob happens to be placed on the left in the window layout. The OFF position is taken to be wherever the knob starts, and ON is that point with x made positive. If the knob starts on the right, ON and OFF land on the same spot and the knob never moves, even though the label and the sound do change. Quick repeated taps also start new slides while earlier ones are still running. On opening, the knob should already sit on the correct side instead of sliding there. The switch should always show the current sound state, wherever the knob was placed.

Today `Init` copies the knob's local position into `mSrcVector3`, and `SoundInit` uses that one vector for both states. For ON it tweens the knob to `Mathf.Abs(mSrcVector3.x)`. For OFF it tweens it back to `mSrcVector3.x` unchanged. The comment above the copy states the assumption openly: the starting position is the OFF position, so the start x is expected to be negative. Nothing checks this. Whether it holds depends only on where someone dropped the `BtnOff` object in the window layout.

If the knob is laid out on the left, at x = -40, the current code gives ON at 40 and OFF at -40, and the switch behaves. If it is laid out on the right, at x = 40, ON goes to `Mathf.Abs(40)` = 40 and OFF goes to 40 as well. The label flips between "ON" and "OFF" and `SoundManager` is enabled and disabled, but the knob stays put. The visual state of the switch then stops matching the setting, and the left/right meaning the user expects from a toggle is lost. This is the real defect. It comes from taking the OFF position as literal instead of deriving it.

The fix I want treats the starting x only as the distance the knob travels. OFF becomes `-|x|` and ON becomes `|x|`, and both keep the start y and z. I compute the two positions once in `Init` and hold them in fields, replacing the single `mSrcVector3`. That field is private and only `SoundInit` uses it, so nothing outside the class depends on it. With the new lines, a start x of -40 still gives OFF -40 and ON 40, so the working layout behaves exactly as before. A start x of 40 now gives OFF -40 and ON 40 instead of 40 for both.

I considered deciding the side from the current sound state at `Init` time, treating the start position as "whatever the saved state is". That ties the layout to a saved setting, and it is worse than the fixed convention the comment already describes, OFF on the left and ON on the right. Keeping that convention and making it hold whatever the sign of the layout value is the smaller and clearer rule.

The second weakness is the tween handling. Each toggle calls `DOLocalMove` for 0.1 seconds and throws the returned tween away. If the player taps twice within that window, two tweens drive the same transform at once, each pulling toward a different side. Because the later one finishes last, the knob probably still ends on the right side. In between, though, the two fight frame by frame and the knob jitters. I keep a reference to the running tween and kill it before starting a new one. The new slide then begins from wherever the knob currently is and moves only toward the new target. `Tweener`, `Kill` and `IsActive` all come from DOTween, which the file already imports through `DG.Tweening`, so no new dependency is needed. Using `transform.DOKill()` would also work, but it would kill any other tween someone later puts on the knob's transform. Holding the one reference is more precise about what is being cancelled.

The third issue is that `Init` also animates. It calls `SoundInit`, which starts a 0.1 second slide from the layout position to the target. That is a transition with nothing meaningful behind it. If the window is shown within that tenth of a second, the knob is visibly moving into place. At setup the knob should simply be placed. I give `SoundInit` a flag saying whether to animate. `Init` passes false and the knob's `localPosition` is set directly. `OnClickBtnSound` passes true and keeps the 0.1 second slide. The actual move goes into a small private helper, so the kill-then-move logic lives in one place and is not duplicated in both branches. `SoundInit` is private, so changing its signature affects only these two call sites.

Apart from these changes, `SoundInit` keeps doing what it does now. It sets `mText` to "ON" or "OFF", calls `EnableSound` or `DisableSound`, and runs at `Init` and after each toggle. `OnClickBtnSound` still plays "ClickBtn" first and flips `Common<GameCom>.Inst.Sound` before applying it. The order of these steps does not change, and neither does the close button. `UIManager` only calls `Init` and `UIEvent` only calls `UpdateData`, and both keep their signatures.

Several comments become false and need mending. The file header says `SoundInit` "slides the switch knob" at Init and after each toggle. It now places it at Init and slides it on toggle. The comment above the position capture describes the start position as the OFF position, which is no longer true. It should say that only the distance from centre is taken from the layout, and restate the -40/40 example under the new rule. The comment before the `SoundInit` call names `mSrcVector3`, and the one in `OnClickBtnSound` should mention that the slide is the animated path.

One edge case remains. If the knob is laid out exactly at x = 0, both positions are 0, as they are today, and the knob cannot move. The layout gives no travel distance to work from. Inventing a default distance would hard-code a size the layout does not state, so I leave that case alone. A negative zero or tiny offsets behave the same way through `Mathf.Abs`. The y and z of the start position are kept for both states, matching what the current code does for ON and OFF alike.

A test, or a manual check in the editor, should pin down four things. With the knob laid out at x = -40, and again at x = 40, toggling must put the knob at x = -40 for OFF and 40 for ON in both layouts. Right after `Init`, the knob's `localPosition` must already equal the target for the saved sound state, with no tween running. Two `OnClickBtnSound` calls in quick succession must leave exactly one active tween on the knob. After it completes, the knob must sit at the position matching the final value of `Sound`, and the label must read the matching "ON" or "OFF".

@@ -1,8 +1,8 @@
 /*
  * Runs the options screen, whose only setting is sound on or off, plus coin and gem labels and a
- * close button. The sound state lives in GameCom.Sound; SoundInit reads it, sets the label, slides
- * the switch knob and enables or disables SoundManager, and runs both at Init and after each
- * toggle. Closing hides this window and asks UIEvent to reopen the home window.
+ * close button. The sound state lives in GameCom.Sound; SoundInit reads it, sets the label, puts
+ * the switch knob on the matching side (placed at Init, slid after each toggle) and enables or
+ * disables SoundManager. Closing hides this window and asks UIEvent to reopen the home window.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,7 +17,11 @@
         private GameObject goOptionWnd;
         private Dictionary<string, GameObject> mGoDic = new Dictionary<string, GameObject>();
         private Text mText;
-        private Vector3 mSrcVector3 = Vector3.one;
+        // Local positions of the switch knob for the OFF (left) and ON (right) states.
+        private Vector3 mKnobOffPos = Vector3.one;
+        private Vector3 mKnobOnPos = Vector3.one;
+        // The slide currently running on the knob, so a new toggle can stop it first.
+        private Tweener mKnobTween;
         public void Init()
         {
             GameObject gameSingleton = GameObject.Find("/GameSingleton");
@@ -31,10 +35,14 @@
             mGoDic.Add("BtnOff", btnOff);
             mText = Utility.Control("Text", btnOff).GetComponent<Text>();
 
-            // The knob's starting local position is the OFF position; SoundInit moves it to the
-            // same point with x made positive for ON, so for a start x of -40 ON goes to 40 and
-            // OFF back to -40.
-            mSrcVector3 = mGoDic["BtnOff"].transform.localPosition;
+            // Only the distance of the knob's starting local x from the centre is taken from the
+            // layout; OFF is always on the left (negative x) and ON on the right (positive x),
+            // whichever side the knob was placed on. For a start x of -40 or 40, ON goes to 40
+            // and OFF to -40.
+            Vector3 knobStart = mGoDic["BtnOff"].transform.localPosition;
+            float knobTravel = Mathf.Abs(knobStart.x);
+            mKnobOffPos = new Vector3(-knobTravel, knobStart.y, knobStart.z);
+            mKnobOnPos = new Vector3(knobTravel, knobStart.y, knobStart.z);
 
             GameObject CoinIcon = Utility.Control("CoinIcon", goOptionWnd);
             GameObject GemIcon = Utility.Control("GemIcon", goOptionWnd);
@@ -48,24 +56,46 @@
             GameObject btnClose = Utility.Control("BtnClose", goOptionWnd);
             mGoDic.Add("BtnClose", btnClose);
 
-            // SoundInit needs mText and mSrcVector3 set above, so it must follow them.
-            SoundInit();
+            // SoundInit needs mText and the knob positions set above, so it must follow them.
+            // The window opens with the knob already in place rather than sliding into it.
+            SoundInit(false);
             EventRegister();
         }
 
-        private void SoundInit()
+        private void SoundInit(bool bAnimate)
         {
             if (Common<GameCom>.Inst.Sound)
             {
                 mText.text = "ON";
-                mGoDic["BtnOff"].transform.DOLocalMove(new Vector3(Mathf.Abs(mSrcVector3.x), mSrcVector3.y, mSrcVector3.z), 0.1f);
+                MoveKnob(mKnobOnPos, bAnimate);
                 SoundManager.Inst.EnableSound();
             }
             else
             {
                 mText.text = "OFF";
-                mGoDic["BtnOff"].transform.DOLocalMove(new Vector3(mSrcVector3.x, mSrcVector3.y, mSrcVector3.z), 0.1f);
+                MoveKnob(mKnobOffPos, bAnimate);
                 SoundManager.Inst.DisableSound();
+            }
+        }
+
+        private void MoveKnob(Vector3 target, bool bAnimate)
+        {
+            // A slide still running from an earlier toggle would keep pulling the knob toward
+            // the old side, so stop it before starting the new one.
+            if (mKnobTween != null && mKnobTween.IsActive())
+            {
+                mKnobTween.Kill();
+            }
+            mKnobTween = null;
+
+            Transform knob = mGoDic["BtnOff"].transform;
+            if (bAnimate)
+            {
+                mKnobTween = knob.DOLocalMove(target, 0.1f);
+            }
+            else
+            {
+                knob.localPosition = target;
             }
         }
 
@@ -78,10 +108,10 @@
         private void OnClickBtnSound(UnityEngine.EventSystems.BaseEventData arg0)
         {
             SoundManager.Inst.PlayingSound("ClickBtn");
-            // The flag is flipped first, then SoundInit applies the new state over a 0.1 second
-            // DOTween move.
+            // The flag is flipped first, then SoundInit applies the new state, sliding the knob
+            // over a 0.1 second DOTween move.
             Common<GameCom>.Inst.Sound = !Common<GameCom>.Inst.Sound;
-            SoundInit();
+            SoundInit(true);
         }
 
         private void OnClickBtnClose(UnityEngine.EventSystems.BaseEventData arg0)
